The dashboard's recent-projects column shows at most five projects. Once more exist, the older ones silently drop off and nothing on the page says so or leads to them. When projects are left out of the list, the dashboard should show a link to the full projects list that states the total count. When every project already fits, nothing extra should appear.

Today `RecentProjects` sorts every project newest `CreationDate` first and keeps the first five with a bare `.Take(5)`. `RenderRecentProjects` then draws one card per entry and stops. With seven projects the user sees five cards, and the two oldest are gone from the page. There is no hint that they exist and no route to them from here. The only link to `/Projects` sits in the "No active project" placeholder, which is probably the projects list page but shows up only when no project is current. So the cap is a sound layout choice, but it has no escape hatch.

I want the limit to have one named source, so I am introducing a private constant equal to five and using it in `.Take`. The new check compares against the same number. If the limit were written twice as a literal, the two could drift apart, and then the link would show or hide at the wrong count. Once the loop has drawn the cards, I read `ProjService.GetProjects().Count`. This is the same count `OnInitializedAsync` already uses. If it is strictly greater than the limit, I emit an anchor to `/Projects` that reads "View all N projects →". It uses the existing `dash-continue-btn` class with `mt-2`, the same pairing as the placeholder link, so it needs no new styling. I considered changing `RecentProjects` to return the total as well, but that reshapes a property for one caller. A separate count read is cheap, matches existing usage, and touches no other code path.

Sequence numbers need care. The helpers share one numbering space, and the comment on `BuildRenderTree` records the ranges: 55–85 for recent projects and 87–103 for the notes card. Renumbering the notes card to make room would churn many unrelated lines. Instead the link takes 104–109. These numbers are unique, and the renderer only needs them to be stable and unique, not ascending, so they work correctly. Still, the ranges comment would become incomplete, so I extend it to name the new range and say why it sits after the notes card. I am also mending the doc comment on `RecentProjects`, because its seven-project example should now mention the link.

Here are the cases a test should pin down. With seven projects the current code renders five cards and nothing more. The new code renders the same five cards followed by "View all 7 projects →" pointing at `/Projects`. With exactly five projects the comparison is `>`, so all five appear and no link is drawn. The same holds for three. With zero projects, the early return that emits the "No recent projects yet" placeholder runs before the new code, so that output does not change. The link never changes `ProjService.Current`. It is a plain href, like the other static links, so active-card marking and click or keyboard selection stay exactly as they are.

The active-project column, the notes card and initialization are not involved. Only the recent column can gain one trailing element, and only when projects are actually hidden.

@@ -47,14 +47,21 @@
     #region Properties
 
     /// <summary>
+    /// How many projects the recent list shows; any beyond this are reached through the
+    /// "View all" link under the list.
+    /// </summary>
+    private const int RecentProjectLimit = 5;
+
+    /// <summary>
     /// Recomputed on every access: all projects are sorted newest CreationDate first and the first
-    /// five are kept. With seven projects, the two oldest are left out; with three, all three
-    /// appear. RenderRecentProjects reads it twice per render, so both reads sort again.
+    /// RecentProjectLimit (five) are kept. With seven projects, the two oldest are left out of the
+    /// list and a "View all 7 projects" link is shown; with three, all three appear and no link is
+    /// shown. RenderRecentProjects reads it twice per render, so both reads sort again.
     /// </summary>
     private List<ProjectState> RecentProjects =>
         ProjService.GetProjects().Values
             .OrderByDescending(p => p.CreationDate)
-            .Take(5)
+            .Take(RecentProjectLimit)
             .ToList();
 
     #endregion
@@ -64,7 +71,9 @@
     /// <summary>
     /// Each sequence number is a fixed literal tied to its source position, so the renderer can
     /// match frames between renders. The helper methods continue the numbering: 10–50 for the
-    /// active card, 51–54 here, 55–85 for recent projects, 86 here, and 87–103 for the notes card.
+    /// active card, 51–54 here, 55–85 for recent projects, 86 here, 87–103 for the notes card, and
+    /// 104–109 for the recent list's view-all link, numbered after the notes card so existing
+    /// numbers stay unchanged.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -266,6 +275,20 @@
 
             builder.CloseElement();
         }
+
+        // Projects beyond the recent list are otherwise unreachable from the dashboard, so a link to
+        // the full list appears only when some are left out.
+        int totalCount = ProjService.GetProjects().Count;
+        if (totalCount > RecentProjectLimit)
+        {
+            builder.OpenElement(104, "a");
+            builder.AddAttribute(105, "href", "/Projects");
+            builder.AddAttribute(106, "class", "dash-continue-btn mt-2");
+            builder.AddContent(107, "View all ");
+            builder.AddContent(108, totalCount);
+            builder.AddContent(109, " projects →");
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
